Today one bad marketing fee reimbursement bill blocks the whole approval batch. The check stops at the first failing bill and never looks at the rest. That one reason is then pinned to every bill in the batch, including bills that are fine. Users approving several bills at once cannot tell which ones are wrong, and they cannot tell what is wrong with the later ones.

Each bill in a batch should be judged on its own. Only the failing bills should be blocked, each with its own reason. Bills that pass should go through.

Right now `Validate` builds the id array and calls `AuditEROrders(ids, ctx, ref info)`. That call gives back one boolean for the whole batch and, through the ref parameter, one message. If the boolean is false, the loop over `dataEntities` calls `validateContext.AddError` for every entity with the same `info` and the same `"营销费用报销单审核失败！"` text. The inline comment says this openly: entities that passed on their own still get the error, because the check gives one result for the batch.

The cause of the all-or-nothing behaviour is inside `AuditEROrders`. Every failing branch sets `msg`, logs it and runs `return result`, where `result` is `false`. The loop over `ids` therefore ends at the first bad bill and never reaches the later ids. So the message describes only that first bill, and the boolean cannot say which bill it was.

Take a batch with ids 101 and 102. Bill 101 has invoice type "1" and one entry approving 100 against a reimbursed 80. Bill 102 is clean. Today `AuditEROrders` returns false with `msg` set to the invoice-amount sentence, and both 101 and 102 get that sentence as an error. The user sees 102 blocked for a mismatch it does not have.

Now take ids 201 and 202. Bill 201 has no `FEntity` rows. Bill 202 has invoice type "1" and an amount mismatch. The loop returns at 201 with "营销费用报销单无关联申请单ID，审核不通过" and never loads 202. Both bills carry the missing-entry reason. After fixing 201, the user only learns about 202's real problem on the next attempt.

What I want is a per-bill result. `AuditEROrders` will return a `Dictionary<long, string>` that maps each failing bill's id to its own reason. Bills that pass will not appear in it. An empty dictionary then means the whole batch passes, which takes over the old `true`. The method is private, so changing its signature and dropping the ref parameter touches no caller outside this class. The one outside use I know of only constructs the validator with its parameterless constructor, and that stays as it is.

Inside the loop, every point that now does `msg = ...; Logger.Info("MEM", msg); return result;` becomes a call that records the reason under the current id and logs it. Where the loop would otherwise carry on into later checks for the same bill, a `continue` follows. That applies to the missing-entries branch and the invoice-amount branch. The cannot-load branch sits in the trailing `else` of the loop body, so it needs no `continue`. A small static helper, `RecordFailure`, writes `failures[id] = reason` and calls `Logger.Info("MEM", reason)`. This keeps each site to one line and keeps the logging exactly as it is now: same category, same message text. The message texts themselves do not change at all. Only where they end up changes.

I also considered keeping the boolean-and-ref shape and collecting messages into a joined string. That would still attach one combined string to every entity, and a user would have to work out which part belongs to which bill. The validation framework already takes an error per entity with that entity's index and row. So a per-id map that `Validate` can look up while walking `dataEntities` fits the API better. I also considered splitting the checks into a separate per-order method. That would move most of the loop body for little gain, because the existing branches already read fine once `return result` becomes record-and-continue. So I keep the checks where they are.

The metadata load is a special case. It does not depend on the bill. Inside the per-id loop, a null `meta` today aborts the batch with "元数据加载失败，请重试". In a per-bill design, loading it inside the loop would only repeat the same answer for each id. So I load it once before the loop. If it is null, I log the retry message once and record it against every id, since no bill can be checked without the form's type. The `DynamicObject` type taken from `meta.BusinessInfo` is then read once and passed to `LoadSingle` for each id. I hold it in a `var`, so no new import is needed. The comment that says metadata is loaded on each pass would become false, so it goes and a comment describing the batch-level load replaces it.

On the `Validate` side, `failures.Count > 0` replaces `!result`. The loop over `dataEntities` looks up each entity's id with `TryGetValue` and skips entities whose bill is absent. An entity that is present gets `AddError` with its own reason as `info`, and the fixed `msg` and error code `"FeeRequestOrderCheck001"` stay as they are. The comment claiming every entity gets the same reason is now false, so I reword it. The file's header comment describes the old one-fails-all behaviour in detail, so it has to be rewritten to match as well.

Duplicate ids in a batch are an edge case the old code handled without noticing, because it just loaded the bill twice. With a dictionary, writing through the indexer rather than `Add` would already avoid a duplicate-key exception. I still add `Distinct()` to the id array so a bill is not loaded and logged twice. Every entity sharing that id still gets the error, because the lookup happens per entity rather than per id. The empty or null batch still returns before any of this, as the guard at the top of `Validate` shows.

The order of errors follows `dataEntities`, as before, since the error loop walks the entities and not the dictionary. Logging changes in one visible way. Previously at most one "MEM" line was written per batch. Now every failing bill writes its own line, which is the point. In the metadata-failure case only one line is written, not one per id.

Under the new lines, the first example gives `failures` = {101: invoice-amount sentence}. Entity 101 gets that error and entity 102 gets none, so 102 can be approved. The second example gives {201: missing-entries sentence, 202: invoice-amount sentence}, so each entity carries its own reason in a single pass.

A test should pin down a few things. A mixed batch blocks only the bad bills. Two bills failing for different reasons each show their own reason. An all-clean batch adds no errors. A bill that cannot be loaded gets the retry message while its neighbours are still checked. A null metadata load puts the retry message on every entity. The per-row comparison on invoice type "1" must still fail a bill whose rows approve 100 and 50 against 50 and 100. A bill with no invoice rows must still skip the amount comparison.

`GetReuqstBillInfo` is not part of this flow and stays untouched.

@@ -1,10 +1,10 @@
 /*
  * Blocks the approval of marketing fee reimbursement bills whose data fail its checks. Validate
- * gathers the bill ids and hands them to AuditEROrders. If that returns false, Validate attaches
- * the one failure reason that AuditEROrders wrote back through its ref parameter to every bill in
- * the batch, so one failing bill fails all of them. AuditEROrders reloads each bill by id and
- * stops at the first bill that cannot be loaded, has no entries, or has invoice type "1" with any
- * entry whose approved amount differs from its reimbursed amount.
+ * gathers the bill ids and hands them to AuditEROrders, which checks every bill on its own and
+ * returns the failure reason of each failing bill. Validate attaches each reason only to the
+ * entities of its own bill, so a failing bill no longer blocks the others in the batch. A bill
+ * fails when it cannot be loaded, has no entries, or has invoice type "1" with any entry whose
+ * approved amount differs from its reimbursed amount.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Contracts;
@@ -29,19 +29,22 @@
             {
                 return;
             }
-            var ids = dataEntities.Select(p => Convert.ToInt64(p["Id"])).ToArray();
-            string info = string.Empty;
-            // info starts empty and is overwritten only on a failing path, so it carries the
-            // reason for the first failing bill.
-            bool result = AuditEROrders(ids, ctx, ref info);
-            if (!result)
+            var ids = dataEntities.Select(p => Convert.ToInt64(p["Id"])).Distinct().ToArray();
+            // Every bill is checked on its own; the result holds a reason only for the bills that fail.
+            Dictionary<long, string> failures = AuditEROrders(ids, ctx);
+            if (failures.Count > 0)
             {
                 string msg = "营销费用报销单审核失败！";
-                // Every entity gets the same reason and message, including entities that passed on
-                // their own, because the check gives one result for the whole batch.
+                // Only the entities whose bill failed get an error, each with its own bill's reason;
+                // bills that pass are left free to be approved.
                 foreach (ExtendedDataEntity entity in dataEntities)
                 {
                     var entityId = Convert.ToInt64(entity["Id"]);
+                    string info;
+                    if (!failures.TryGetValue(entityId, out info))
+                    {
+                        continue;
+                    }
                     validateContext.AddError(null, new ValidationErrorInfo(
                         "",
                         entityId.ToString(),
@@ -55,24 +58,30 @@
         }
 
         /// <summary>
-        /// Returns true only after every id passes. It returns false at the first failing bill,
-        /// leaving the later ids unchecked, with msg set and logged under "MEM".
+        /// Checks every id and returns the failure reason of each failing bill, keyed by its id. Bills
+        /// that pass are absent, so an empty result means the whole batch passes. Each reason is
+        /// logged under "MEM".
         /// </summary>
-        private bool AuditEROrders(long[] ids, Context ctx, ref string msg)
+        private Dictionary<long, string> AuditEROrders(long[] ids, Context ctx)
         {
-            bool result = false;
-            for (int i = 0; i < ids.Length; i++)
+            var failures = new Dictionary<long, string>();
+            // The reimbursement form's metadata is loaded once for the batch. Without it no bill can
+            // be checked, so every id fails with the retry message.
+            FormMetadata meta = (FormMetadata)Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(ctx, "MEM_FeeReimburse", true);
+            if (meta == null)
             {
-                // The reimbursement form's metadata is loaded on each pass through the loop, and a
-                // null result ends the check as a failure.
-                FormMetadata meta = (FormMetadata)Kingdee.BOS.App.ServiceHelper.GetService<IMetaDataService>().Load(ctx, "MEM_FeeReimburse", true);
-                if (meta == null)
+                string metaMsg = "元数据加载失败，请重试";
+                Logger.Info("MEM", metaMsg);
+                foreach (long failedId in ids)
                 {
-                    msg = "元数据加载失败，请重试";
-                    Logger.Info("MEM", msg);
-                    return result;
+                    failures[failedId] = metaMsg;
                 }
-                DynamicObject order = BusinessDataServiceHelper.LoadSingle(ctx, ids[i], meta.BusinessInfo.GetDynamicObjectType());
+                return failures;
+            }
+            var orderType = meta.BusinessInfo.GetDynamicObjectType();
+            foreach (long id in ids)
+            {
+                DynamicObject order = BusinessDataServiceHelper.LoadSingle(ctx, id, orderType);
                 string invType = string.Empty;
                 if (order != null)
                 {
@@ -81,9 +90,8 @@
                     // A bill whose FEntity collection is missing or empty fails.
                     if (feeReimbEntries == null || feeReimbEntries.Count <= 0)
                     {
-                        msg = "营销费用报销单无关联申请单ID，审核不通过";
-                        Logger.Info("MEM", msg);
-                        return result;
+                        RecordFailure(failures, id, "营销费用报销单无关联申请单ID，审核不通过");
+                        continue;
                     }
                     // Only the first invoice row decides the invoice type. With no invoice rows,
                     // invType stays empty and the amount comparison is skipped.
@@ -97,9 +105,8 @@
                         // fail, though both total 150.
                         if (feeReimbEntries.Any(p => Convert.ToDecimal(p["FApproveAmount"]) != Convert.ToDecimal(p["FReimburseAmount"])))
                         {
-                            msg = "发票类型为增值税发票时，每条分录的核准金额必须等于报销金额";
-                            Logger.Info("MEM", msg);
-                            return result;
+                            RecordFailure(failures, id, "发票类型为增值税发票时，每条分录的核准金额必须等于报销金额");
+                            continue;
                         }
                     }
                 }
@@ -107,12 +114,19 @@
                 {
                     // A bill that cannot be loaded by its id reports the same retry message as a
                     // metadata failure.
-                    msg = "元数据加载失败，请重试";
-                    Logger.Info("MEM", msg);
-                    return result;
+                    RecordFailure(failures, id, "元数据加载失败，请重试");
                 }
             }
-            return true;
+            return failures;
+        }
+
+        /// <summary>
+        /// Records the reason a bill fails under its id and logs it under "MEM".
+        /// </summary>
+        private static void RecordFailure(Dictionary<long, string> failures, long id, string reason)
+        {
+            failures[id] = reason;
+            Logger.Info("MEM", reason);
         }
         //获取营销费用申请单信息
         private DynamicObject GetReuqstBillInfo(long requestEntryId)
